The push option checks let through values that a device cannot use. A transfer flag string passes even when its last character is not 0 or 1. Upload times such as "25:99" or "14:05:30" pass as if they were times of day, and a negative upload interval passes too. Such values should be judged invalid, so that a bad setting is caught when it is entered and not sent on to a device. Every upload time must be an hour and a minute within a real day. The defaults, times like "8:05" and an interval of zero must be accepted.

All three validators are looser than their names promise, each in its own way. The flag check requires a length of eleven but its pattern, `^([0-1]){10}`, looks at only ten characters and has no end anchor. The times check converts two numbers and builds a `TimeSpan` that nobody reads. The interval check calls `int.Parse` and throws the number away. Each one asks whether something can be converted, or whether most of it looks right, and none asks whether the result makes sense as a setting.

The flag is the simplest. For "1111111111X" the length is eleven and the first ten characters match, so the present lines return true. I want the pattern to cover all eleven positions and to be anchored at the end, after which that value returns false while "11111111110" still returns true. I keep the length comparison against `TRANSFLAG` in the return line. It also settles a small quirk of `$`, which matches before a final newline: eleven good characters plus a newline have length twelve and fail there.

The times check is the real gap. The three-argument `TimeSpan` constructor takes hours, minutes and seconds, and the code passes zero as the hours, so "14:05" is built as fourteen minutes and five seconds. More importantly, the constructor does not limit its parts to a clock's range; it just adds them up. With 25 and 99 it yields a perfectly good span, nothing throws, and the entry counts as valid. Only the first two parts are ever read, so "14:05:30" passes with its third part ignored. Swapping the arguments into the right positions would not help, because 25 hours and 99 minutes is a legal span too.

So I want a direct test of one entry: split on the colon, insist on exactly two parts, parse both, and require an hour from 0 to 23 and a minute from 0 to 59. The loop condition already contains `&& valid`, although nothing in the loop body assigns `valid` today. Assigning the result of the entry test there makes that condition do its work, and the loop stops at the first bad entry. For "00:00;25:99" the first entry gives true, the second gives false, and the whole value is rejected. For "00:00;14:05" both give true.

I considered a single regular expression for the times, or `TimeSpan.TryParseExact` with a fixed format. Both push towards a strict two-digit shape, and I do not want to start refusing "8:05", which is a clear time that an administrator may well type. `int.TryParse` in its default form takes a missing leading zero and surrounding spaces, so "8:05" and "00:00; 14:05" are both accepted. It also removes the dependence on `ToInt`. I would have to check whether that extension throws or falls back to some number on bad text; if it falls back, "ab:cd" passes today. With `TryParse` the answer is false either way. The `ExtensionMethods` import, which probably exists here only for `ToInt`, can then go.

Empty entries deserve a thought. A trailing semicolon, as in "14:05;", leaves an empty last entry, which splits into one part. Today the read of `timeParts[1]` throws on it and is caught; under the new test the part count is wrong and the result is false, so the outcome is the same without an exception. An entry with no colon behaves alike. "24:00" becomes invalid, which I think is right, since midnight is written "00:00".

For the interval, `int.Parse` already deals with null, text and numbers beyond Int32 by throwing, and that is caught as invalid, so I leave that mechanism alone. What is missing is the sign. "-5" parses and passes now; comparing the parsed number with zero makes it false. I deliberately let zero through. It may carry a meaning of its own for devices, it is accepted today, and nothing in this code says it is wrong. "1" passes as before.

Callers need no change in code: `DeviceInfo` calls each validator in two spots and tests for a false result, and the signatures stay put. The behaviour does shift for it, though, because values that used to slip through now land in those rejection branches. Whether existing device records could hold such values and be run through these checks again on loading still has to be checked, but the values concerned are ones a device could not sensibly follow.

Tests should pin both sides of each boundary. For the flag: the default, and a bad eleventh character. For the times: "00:00", "23:59", "8:05" and the default as valid; "24:00", "12:60", "-1:30", "14:05:30", "14" and a bad entry after a good one as invalid. For the interval: "0" and "1" as valid, "-1", an empty string and null as invalid.

@@ -1,9 +1,8 @@
 /*
- * Holds default option strings for push handshakes and checks the format of three of them:
- * TransFlag, TransTimes and TransInterval. Each validator returns false rather than letting an
- * exception escape.
+ * Holds default option strings for push handshakes and checks the format and range of three of
+ * them: TransFlag, TransTimes and TransInterval. Each validator returns false rather than letting
+ * an exception escape.
  */
-using ExtensionMethods;
 using System;
 using System.Text.RegularExpressions;
 
@@ -27,9 +26,9 @@
 
         public static bool ValidateTransFlagFormat(string value)
         {
-            Regex checkTransFlag = new Regex(@"^([0-1]){10}");
+            Regex checkTransFlag = new Regex(@"^[0-1]{11}$");
             // The value needs exactly the length of TRANSFLAG (11), and the anchored pattern
-            // checks only that its first ten characters are 0 or 1. "11111111110" passes.
+            // checks that every one of those characters is 0 or 1. "11111111110" passes.
             return !string.IsNullOrEmpty(value) && value.Length == TRANSFLAG?.Length && checkTransFlag.IsMatch(value);
         }
 
@@ -47,11 +46,9 @@
                 }
                 for (int i = 0; i < entries.Length && valid; i++)
                 {
-                    string[] timeParts = entries[i].Split(':');
-                    // An entry without a colon throws on timeParts[1] and is caught. The TimeSpan
-                    // is never used afterwards; any throw while building it marks the value
-                    // invalid.
-                    TimeSpan ts = new TimeSpan(0, timeParts[0].ToInt(), timeParts[1].ToInt());
+                    // The first entry that is not a time of day ends the loop and marks the whole
+                    // value invalid.
+                    valid = IsTimeOfDay(entries[i]);
                 }
             }
             catch
@@ -61,14 +58,34 @@
             return valid;
         }
 
+        private static bool IsTimeOfDay(string entry)
+        {
+            string[] timeParts = entry.Split(':');
+            // An entry is one hour and one minute: "14" is too short and "14:05:30" too long.
+            if (timeParts.Length != 2)
+            {
+                return false;
+            }
+            int hour;
+            int minute;
+            // A missing leading zero and surrounding spaces are accepted, as in "8:05".
+            if (!int.TryParse(timeParts[0], out hour) || !int.TryParse(timeParts[1], out minute))
+            {
+                return false;
+            }
+            // "00:00" to "23:59"; midnight is not written as "24:00".
+            return hour >= 0 && hour < 24 && minute >= 0 && minute < 60;
+        }
+
         public static bool ValidateTransInterval(string value)
         {
             bool valid = true;
             try
             {
                 // int.Parse throws on null, non-numeric text and values beyond Int32, and each of
-                // these is caught as invalid. TRANSINTERVAL "1" passes.
-                int.Parse(value);
+                // these is caught as invalid. A negative number parses but is no interval. Zero
+                // and TRANSINTERVAL "1" pass.
+                valid = int.Parse(value) >= 0;
             }
             catch
             {
